When two staff members end a period with exactly the same profit, the company and national rankings still put one ahead of the other, and which one comes first depends only on the order the profits were supplied in. That is hard to defend when a ranking is shown to the people in it. Callers should be able to ask for equal profits to share a rank, with the following rank skipping ahead by the size of the tie, as in 1, 2, 2, 4. This should work for both rankings. Anyone who does not ask for it must keep today's numbering.

Both ranking methods do the same thing today. They sort by descending ProfitAmount and hand out a counter that goes up by one for every profit, writing it to CompanyRank in one case and to Rank in the other. The counter never looks at the amounts, so two equal profits always get different numbers. Because the sort is stable, the one that came first in the input gets the better number. That is deterministic, but the input order says nothing about performance, so the gap between the two ranks carries no meaning.

Take four profits of 5000, 3000, 3000 and 1000. The present lines give 1, 2, 3, 4, and swapping the two middle entries in the input swaps who is second and who is third. With sharing switched on, the same input should give 1, 2, 2, 4 whichever way round the middle two arrive. With sharing left off, it must still give 1, 2, 3, 4 in input order.

I choose the numbering that skips after a tie over the dense form that would give 1, 2, 2, 3. A rank of 4 then still means that three people did better, which is what a reader of a staff ranking expects. The dense form would make the last person look closer to the top as more ties appear above them. It also fits the existing counter well: the position keeps running as it does now, and the rank either follows it or stays where it was.

The switch has to be opt-in. Some consumer may depend on every rank being distinct, for instance to look up the single profit at a given rank, and I cannot rule that out from here. So each method gets a trailing shareTies parameter that defaults to false, and an ordinary call without arguments compiles and numbers exactly as before. The one cost is that an assembly built separately against the old signature needs a rebuild, and a method group converted to a one-argument delegate would need a lambda. I accept both, since a second pair of public methods for one boolean would be more surface than the option deserves.

The two bodies already differ only in the property they write. Putting the tie comparison into each would duplicate the part that is easiest to get wrong, so I move the numbering into one private helper that takes the setter as an Action. A plain foreach replaces the ToList and ForEach pair. OrderByDescending reads its whole source before it yields the first element, so writing a rank during the loop does not disturb the ordering.

The first profit needs care. The helper remembers the previous amount in a decimal that starts at zero, so if the top profit is itself zero, a bare comparison would see a tie with nobody and leave the rank at 0. Checking for position 1 explicitly avoids that. Two profits of 0 and 0 then give 1 and 1, and negative profits need no special treatment because only equality is compared. An empty sequence simply assigns nothing.

Equality is exact on the stored decimal. 3000 and 3000.00 compare equal, so scale does not matter, but amounts that differ in a digit beyond what a report prints are not a tie. I leave it that way because the sort uses the same exact value, and rounding inside the ranking would mean choosing a precision on behalf of every caller. The comments on Rank and CompanyRank should mention that a number can now be held by more than one profit, and the file's summary should mention the option. I know of an example that lists profits by ordering on Rank; that keeps working with ties, since the ordering is stable.

A test should pin the 5000, 3000, 3000, 1000 case for both methods, with and without sharing, and should check that each method writes only its own property. It should also cover a tie at the top, such as 3000, 3000, 1000 giving 1, 1, 3, and the case where the leading profits are zero.

@@ -3,8 +3,8 @@
  * staff-level costs and the company's averaged shared costs into a Profit. CalCostAndProfit then
  * sums every cost, including the supplement, and derives profit after corporate income tax.
  * AddSupplement appends a ProfitSupplement and recomputes, and ProfitUtilities numbers profits by
- * descending ProfitAmount. A direct change to any cost field leaves CostAmount and ProfitAmount
- * stale until CalCostAndProfit runs again.
+ * descending ProfitAmount, optionally giving equal profits the same rank. A direct change to any
+ * cost field leaves CostAmount and ProfitAmount stale until CalCostAndProfit runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +138,13 @@
 
         /// <summary>
         /// 全国排名
+        /// Not unique when the ranking was made with shareTies.
         /// </summary>
         public int Rank { get; set; }
 
         /// <summary>
         /// 公司排名
+        /// Not unique when the ranking was made with shareTies.
         /// </summary>
         public int CompanyRank { get; set; }
 
@@ -230,22 +232,40 @@
 
     public static class ProfitUtilities
     {
-        public static void ResortCompanyRank(this IEnumerable<Profit> profits)
-        {
-            // The lambda captures the counter, so ranks run 1, 2, 3 by descending ProfitAmount.
-            // Equal profits get consecutive distinct ranks, in their input order, because the sort
-            // is stable.
-            int i = 0;
-            // ToList is needed because ForEach is defined on List, not on IEnumerable.
-            profits.OrderByDescending(p => p.ProfitAmount).ToList().ForEach(p => p.CompanyRank = ++i);
-        }
-
-        public static void ResortRank(this IEnumerable<Profit> profits)
-        {
-            int i = 0;
+        /// <summary>
+        /// Numbers CompanyRank by descending ProfitAmount. With shareTies, equal profits get the
+        /// same rank and the next rank skips ahead: 1, 2, 2, 4.
+        /// </summary>
+        public static void ResortCompanyRank(this IEnumerable<Profit> profits, bool shareTies = false)
+        {
+            AssignRanks(profits, shareTies, (p, rank) => p.CompanyRank = rank);
+        }
+
+        public static void ResortRank(this IEnumerable<Profit> profits, bool shareTies = false)
+        {
             // Same numbering as ResortCompanyRank, but written to Rank; the caller decides which
             // set of profits is ranked.
-            profits.OrderByDescending(p => p.ProfitAmount).ToList().ForEach(p => p.Rank = ++i);
+            AssignRanks(profits, shareTies, (p, rank) => p.Rank = rank);
+        }
+
+        private static void AssignRanks(IEnumerable<Profit> profits, bool shareTies, Action<Profit, int> setRank)
+        {
+            int position = 0;
+            int rank = 0;
+            decimal previousAmount = 0;
+            // The sort is stable, so without shareTies equal profits get consecutive distinct
+            // ranks in their input order.
+            foreach (var profit in profits.OrderByDescending(p => p.ProfitAmount))
+            {
+                position++;
+                // The first profit has no predecessor to tie with, even when its amount is 0.
+                if (!shareTies || position == 1 || profit.ProfitAmount != previousAmount)
+                {
+                    rank = position;
+                }
+                previousAmount = profit.ProfitAmount;
+                setRank(profit, rank);
+            }
         }
     }
 }
